Sliding a finger along a pulled string in solo mode sounds the wrong notes. The fret-slide sound is worked out as if the finger were on whatever string lies under it, not the string being pulled. A bent string easily reaches a neighbour's band or leaves the band entirely, so the slide plays the neighbour's note or goes silent. On top of that, a slide sounds any fret other than the one the pull began on. Staying on one fret repeats it, and coming back to the starting fret is silent. The slide should play each new fret of the pulled string once.

When a pan starts on a string, PanStartedHandler pulls that string through PullString, and PannedHandler then follows the first active touch. While checkIfStillPulled holds and string pulling is enabled, the pitch is bent. If string slide sounds are on and the finger has moved more than 1.5 units since the last slide point, a fret slide begins: isSlidePitchRunning is set and the fret under the finger is looked up. If the fret is new, PlayFretsSlide is called at a volume reduced by 0.7, the string is animated with SoloModeTouch, and a fret name may be spawned.

The lookup is where things go wrong. The slide calls GetCurrentTouchStringResult(hit2D), which derives both the string and the fret from the touch point. The string comes from the touch y against a band split evenly among the strings. That is right for a press, but a pull means the finger has already left the string on purpose. checkIfStillPulled keeps the pull alive while the finger stays within 1.2 string spacings of the pulled string's centre. A string's own band in GetCurrentTouchStringResult reaches only half a spacing either side. So for most of the range the pull allows, the lookup lands on a neighbouring string.

Take six strings with a spacing of 1 at the touch x. touchSizeY is then 6, and string 2's centre sits at 0.5. With string 2 pulled and the finger at y -0.3, the check passes because the distance is 0.8. GetCurrentTouchStringResult computes (3 - (-0.3)) / 6 * 6 = 3.3, which truncates to string 3. PlayFretsSlide therefore gets string 3, SoloModeTouch animates string 3, and the fret name is spawned for string 3, while the pitch that was bent belongs to string 2.

The edge strings fail differently. With string 0 pulled (centre 2.5) and the finger at y 3.4, the check passes at 0.9 spacings. But |3.4| exceeds the band's half height of 3, so GetCurrentTouchStringResult returns null and the slide is silent. That null is also written into fretTouchResult. ReleaseString then calls ResetSlide, which does nothing while fretTouchResult is null, so the slide state is not reset on that release.

The second problem is the comparison. The slide sounds only when the fret differs from slideStartFretIndex, and the field comment says that fret is set only by ResetSlide, meaning by a press or a release. Nothing updates it while the slide runs. Suppose fret positions 2, 4, 6 and 8, and a pull starting at x 5 (fret 3). Moving to x 7 plays fret 4 at 0.7. Moving on to 8.6 plays fret 5 at 0.49. Returning to x 5 gives fret 3, which equals the start fret, so nothing sounds. Meanwhile, moving from 6.1 to 7.7 stays inside fret 4, yet it passes the 1.5 threshold and plays fret 4 again because 4 differs from 3. Both results contradict what a slide should sound like.

The fix is to take the slide's fret from the touch x alone and pin its string to pulledStringIndex. The fret part of GetCurrentTouchStringResult never depended on y. It returns 0 left of emptyStringTouchEndX, otherwise runs a BinarySearch over FretsScreenPositionsX with the complement handling and the cap at 24. I am moving that into a small GetFretIndex(float x) method. GetCurrentTouchStringResult keeps its string computation and its band checks and calls the new method for the fret. Presses and the unpulled glissando therefore get exactly the same results as today: 0 near the nut, ~tmpInt + 1 or tmpInt + 1 otherwise, and never more than 24.

I considered letting the slide keep calling GetCurrentTouchStringResult and then overwriting StringIndex with the pulled string. That still fails on the edge strings, because the band check returns null there. It would also keep leaving fretTouchResult null after a miss. Passing includeOutsideAreaTouches true would skip the band check, but it also skips the x check and can yield a negative string index. A lookup by x alone is simpler. It is also safe, because checkIfStillPulled has already confined x to the range between touchAreaStartX and touchAreaEndX, the same limits the press path uses.

For the comparison, I am turning slideStartFretIndex into slideFretIndex, the last fret of the pulled string that sounded. Each fret slide updates it before playing, so staying on a fret is silent and coming back to an earlier fret sounds again. In the example above, the move from 6.1 to 7.7 now stays quiet, and the return to x 5 plays fret 3 at 0.343. ResetSlide still sets it from fretTouchResult.FretIndex, so a press or a release restarts from the current fret as before. The field's doc comment and the comment in the slide block are reworded to match, because "start fret set only by ResetSlide" would no longer be true.

A further gap follows from the press loop. PressedHandler calls ResetSlide for every active touch that lands on a string, in turn, so slideFretIndex ends up holding the fret of whichever touch was handled last. The pan, however, follows ActiveTouches[0]. With two fingers down, the slide's reference fret can belong to the other finger. PanStartedHandler already restarts slideStartX and slideStartTime from the pulled touch. It should set slideFretIndex from the same fretTouchResult it passes to PullString, so that fret slides are measured from the fret the pull actually starts on.

Inside the slide branch, the shared fretTouchResult object is reused rather than allocated each time, following the pattern GetCurrentTouchStringResult already uses. If it is null, it is created. Its StringIndex is set to pulledStringIndex and its FretIndex to the new fret, then it goes to PlayFretsSlide and, when names are enabled, to SpawnFretInfo. SoloModeTouch is called on strings[pulledStringIndex]. This branch no longer writes null into fretTouchResult, so ReleaseString's ResetSlide can always run after a pull. The volume decay, the PlayStringSlide call driven by distance over elapsed time, and the reset of slideStartX and slideStartTime all stay as they are.

Several things remain unchanged. isSlidePitchRunning is still set once the 1.5 threshold is crossed, and it still stops the pitch from following the pull until the next ResetSlide. The glissando branch for unpulled pans still uses GetCurrentTouchStringResult and lastPulledPlayed. I am leaving checkIfStillPulled alone. Its tolerance is what defines a pull, and this change only needs the slide to respect whatever string the pull was accepted for.

PlayFretsSlide probably reads only the string and fret from the result, which is all this class ever sets. It still has to be checked that FretNameInfo.Init copes with the same object being passed again after its fields change. The existing code already hands it this shared instance, though, so that behaviour is unchanged.

A test should check that GetFretIndex matches the FretIndex from GetCurrentTouchStringResult for points inside the band, including the nut region, exact hits on fret positions and points past the last fret where the cap applies. With string 2 pulled and the finger over string 3's band, the slide must report string 2. With string 0 pulled above the band, the slide must still sound. A slide over frets 3, 4, 4, 5, 3 must play 4, 5 and 3, in that order, at 0.7, 0.49 and 0.343.

The class header also describes the pan behaviour. I am adding that sliding along a pulled string plays that string's frets, so the summary covers the behaviour this change establishes.

@@ -1,8 +1,9 @@
 /*
  * Turns touches on the guitar string area into solo-mode notes using TouchScript press, pan and
  * release gestures. A press plays the string and fret under each active touch. A pan that starts
- * on a string pulls (bends) that string, while panning with no string pulled plays each new string
- * the finger crosses. GetCurrentTouchStringResult maps a touch point to a string and fret and
+ * on a string pulls (bends) that string, and sliding along the pulled string plays each new fret of
+ * that string; panning with no string pulled plays each new string the finger crosses.
+ * GetCurrentTouchStringResult maps a touch point to a string and fret and
  * writes it into the shared fretTouchResult field. The handlers share hit2D, pulledStringIndex and
  * the slide fields, so the state one gesture event leaves behind is the input of the next.
  */
@@ -67,13 +68,14 @@
 
         /// <summary>
         /// Slide state: the start x and time are the point from which slide distance and speed are
-        /// measured, the start fret is set only by ResetSlide, and the volume drops on each fret
-        /// slide.
+        /// measured, the fret index is the last fret of the pulled string that sounded (set by
+        /// ResetSlide, by the start of a pull and by each fret slide), and the volume drops on
+        /// each fret slide.
         /// </summary>
         private float slideLength;
         private float slideStartX;
         private float slideStartTime;
-        private int slideStartFretIndex;
+        private int slideFretIndex;
         private bool isSlidePitchRunning;
         private float slideVolume;
 
@@ -231,34 +233,44 @@
                     // band check, and it returns null.
                     if (fretTouchResult.StringIndex >= 0)
                     {
-                        if (hit2D.Point.x < emptyStringTouchEndX)
-                        {
-                            fretTouchResult.FretIndex = 0;
-                            return fretTouchResult;
-                        }
-                        // BinarySearch requires FretsScreenPositionsX in ascending order; on a
-                        // miss it returns the complement of the index of the first larger element.
-                        tmpInt = Array.BinarySearch(guitarModel.FretsScreenPositionsX, hit2D.Point.x);
-                        if (tmpInt < 0)
-                        {
-                            // Example: positions {2, 4, 6} and x 5 give ~2, so ~tmpInt is 2 and
-                            // the fret is 3; an exact hit on 4 gives index 1 and fret 2.
-                            fretTouchResult.FretIndex = ~tmpInt + 1;
-                        }
-                        else
-                        {
-                            fretTouchResult.FretIndex = tmpInt + 1;
-                        }
-                        // Fret indices are capped at 24.
-                        if (fretTouchResult.FretIndex > 24)
-                        {
-                            fretTouchResult.FretIndex = 24;
-                        }
+                        fretTouchResult.FretIndex = GetFretIndex(hit2D.Point.x);
                         return fretTouchResult;
                     }
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Maps a horizontal touch position to a fret index, independent of the string: 0 left of
+        /// emptyStringTouchEndX, otherwise the fret found in FretsScreenPositionsX, capped at 24.
+        /// </summary>
+        int GetFretIndex(float x)
+        {
+            if (x < emptyStringTouchEndX)
+            {
+                return 0;
+            }
+            // BinarySearch requires FretsScreenPositionsX in ascending order; on a miss it returns
+            // the complement of the index of the first larger element.
+            int fretIndex;
+            tmpInt = Array.BinarySearch(guitarModel.FretsScreenPositionsX, x);
+            if (tmpInt < 0)
+            {
+                // Example: positions {2, 4, 6} and x 5 give ~2, so ~tmpInt is 2 and the fret is 3;
+                // an exact hit on 4 gives index 1 and fret 2.
+                fretIndex = ~tmpInt + 1;
+            }
+            else
+            {
+                fretIndex = tmpInt + 1;
+            }
+            // Fret indices are capped at 24.
+            if (fretIndex > 24)
+            {
+                fretIndex = 24;
+            }
+            return fretIndex;
         }
 
         /// <summary>
@@ -302,7 +314,7 @@
                 isSlidePitchRunning = false;
                 slideStartX = hit2D.Point.x;
                 slideStartTime = Time.time;
-                slideStartFretIndex = fretTouchResult.FretIndex;
+                slideFretIndex = fretTouchResult.FretIndex;
                 slideVolume = 1f;
             }
         }
@@ -322,6 +334,9 @@
                     {
                         slideStartX = hit2D.Point.x;
                         slideStartTime = Time.time;
+                        // Fret slides of this pull are measured from the fret the pull starts on,
+                        // not from whichever touch of the press was handled last.
+                        slideFretIndex = fretTouchResult.FretIndex;
                         // This pulls even when string pulling is off in settings; the first Panned
                         // event then releases it because stringPullEnabled is false.
                         PullString(fretTouchResult.StringIndex);
@@ -356,15 +371,25 @@
                                     // Once set, pitch bending stops until ResetSlide clears this
                                     // flag on the next press or release.
                                     isSlidePitchRunning = true;
-                                    fretTouchResult = GetCurrentTouchStringResult(hit2D);
-                                    if (fretTouchResult != null && fretTouchResult.FretIndex != slideStartFretIndex)
+                                    // The slide stays on the pulled string: the fret comes from
+                                    // the touch x alone, because a pulled finger can sit over a
+                                    // neighbouring string's band or outside the band altogether.
+                                    int slideFret = GetFretIndex(hit2D.Point.x);
+                                    if (slideFret != slideFretIndex)
                                     {
-                                        // Each qualifying move onto a fret other than the start
-                                        // fret plays 0.7 times as loud as the last: 0.7, 0.49,
+                                        // Each move onto a fret other than the last one sounded
+                                        // plays 0.7 times as loud as the previous: 0.7, 0.49,
                                         // 0.343 and so on.
+                                        slideFretIndex = slideFret;
+                                        if (fretTouchResult == null)
+                                        {
+                                            fretTouchResult = new FretTouchResult();
+                                        }
+                                        fretTouchResult.StringIndex = pulledStringIndex;
+                                        fretTouchResult.FretIndex = slideFretIndex;
                                         slideVolume *= 0.7f;
                                         guitarAudioManager.PlayFretsSlide(fretTouchResult, slideVolume);
-                                        strings[fretTouchResult.StringIndex].SoloModeTouch(hit2D.Point);
+                                        strings[pulledStringIndex].SoloModeTouch(hit2D.Point);
                                         if (soundNamesEnabled)
                                         {
                                             SpawnFretInfo(hit2D.Point, fretTouchResult);
